The model wrappers can only roll back everything at once. A settings form cannot undo one edited field while keeping the user's other edits, and it cannot show what a field held before editing, even though the wrapper already records that value. There is also no way to ask which fields are currently edited without a hand-written flag for each one. The wrappers should allow reverting a single property by name, reading its value from before the first unsaved change, and listing the changed property names. A property name the model does not have should fail clearly rather than be ignored.

The wrapper keeps `_originalValues`, a map from property name to the value the property had before its first unsaved change. `UpdateChanges` adds an entry on the first effective set and removes it once the property is set back to that recorded value, so the map is exactly the set of properties that currently differ from their starting state. The public surface built on that map is small: `HasChanges` looks at the count, `AcceptChanges` clears the map, `RejectChanges()` restores every entry, and the protected `GetIsChanged` answers for one name.

That leaves gaps that the stored data could already fill. The original values are private and only ever used in bulk. A caller that wants to undo one field has no way to do it. It could read the original value only if it kept its own copy, and then it would have to assign it through the wrapper property. Subclasses work around the missing list of changed names by writing one flag per property through `GetIsChanged`, and for example the browse settings wrappers have a series of such flags. None of this needs new state, only access to what the map holds.

So I want three things: a per-property `RejectChanges(string propertyName)`, a `GetOriginalValue<T>(string propertyName)`, and a `ChangedPropertyNames` snapshot. The method that rolls back one property is an overload of the existing `RejectChanges()`, so the two read as the same operation at different scopes. Existing calls with no arguments keep binding to the parameterless version.

The single-property rollback returns a bool. It is true when something was restored, and false when the property had no unsaved change, in which case nothing happens at all: no event, no revalidation. When there is an entry, it calls `SetValue(originalValue, propertyName)` with the stored object, which is exactly what the bulk loop does today for each pair. Because an entry only exists while the current value is not `Equals` to the original, the set goes through. `UpdateChanges` then finds that the new value equals the recorded original and removes the entry, with the usual `PropertyChanged` raised just before it and `Validate()` following. I considered writing the value through `PropertyInfo` directly and removing the entry by hand. That would skip the change notification and leave stale validation errors for that member, so routing through `SetValue` is the right call.

With that method in place, the bulk `RejectChanges()` becomes a loop over a copied list of keys that calls the single-property version. Its behaviour is the same as now: the same `SetValue` call for each entry, in the same enumeration order, followed by `AcceptChanges()` as a final sweep. Copying `_originalValues.Keys.ToList()` is still required because each restore removes its own entry from the dictionary during the loop. I adjust the comment to speak of names instead of pairs.

For reading back, `GetOriginalValue<T>` returns the recorded value when there is an entry. Otherwise it returns the current value through `GetValue<T>`, since an unchanged property's original value is simply what it holds now. That gives callers one answer for every property instead of making them branch on `GetIsChanged` first. The cast is `(T)originalValue`. The stored object was boxed from the `T` that `SetValue<T>` was called with, and wrapper setters call it with the property's own type. So reading back with the property's type works, and asking for a different value type fails the unboxing cast, just as a mismatched `GetValue<T>` would.

`ChangedPropertyNames` returns `_originalValues.Keys.ToList()`. It is a fresh list and not the live key collection, so a caller can enumerate it and call `RejectChanges(name)` for each entry without hitting a collection-modified exception. I don't promise any order, because the dictionary does not guarantee one once entries have been removed. It is empty exactly when `HasChanges` is false, since both come from the same map.

Names are the weak point of any string-based API. Today `GetIsChanged("Typo")` quietly returns false, and a per-property rollback that did the same would hide mistakes. The new public methods therefore go through a private `EnsureModelProperty`. It throws `ArgumentNullException` for a null name and `ArgumentException` when `_modelType.GetProperty(propertyName)` finds nothing, with a message naming the model type and the bad name. I check against the model type, not the map, because a valid but unchanged property must be accepted. It simply yields false from the rollback and the current value from the read. I leave `GetIsChanged` as it is, because subclass flags depend on its current non-throwing behaviour.

The bulk loop also passes through that check for each key. That cannot throw, because every key in the map was added by `SetValue` after `GetProperty` had already found the property. A name `GetProperty` resolved once will resolve again.

An example with the browse settings wrapper: the model's `StorageName` is "Lib" and `ExtraFilesLocation` is "X". The user sets `StorageName` to "Lib2" and `ExtraFilesLocation` to "Y". Today the only undo is `RejectChanges()`, which restores both, so `HasChanges` becomes false. With the new overload, `RejectChanges("StorageName")` returns true and sets `StorageName` back to "Lib" with a `PropertyChanged` for it. `IsStorageNameChanged` becomes false, `ExtraFilesLocation` stays "Y", `ChangedPropertyNames` holds only "ExtraFilesLocation", and `HasChanges` stays true. Calling `RejectChanges("StorageName")` a second time returns false and does nothing.

Reading back in the same state, before the rollback, `GetOriginalValue<string>("StorageName")` gives "Lib" while the wrapper property reads "Lib2". For an unchanged property, `GetOriginalValue<string>("ExtraFilesLocation")` before any edit gives "X", its current value. `GetOriginalValue<string>("StorageNme")` throws `ArgumentException` instead of a null reference from reflection deep inside `GetValue`.

Nothing changes for existing callers. `SetValue`, `GetValue`, `UpdateChanges`, `Validate`, `AcceptChanges` and `GetIsChanged` keep their behaviour. The parameterless `RejectChanges()` still produces the same sequence of sets. Subclasses that override `Validate(ValidationContext)` are untouched. The new members add surface only, and I don't expect a subclass to already declare a member called `ChangedPropertyNames` or a `RejectChanges(string)`, though that is worth a quick search of the wrappers.

The comments need small touches. The class header gains a sentence saying that changes can be inspected, read back or rolled back one property at a time. The example in `UpdateChanges` notes that the single-property rollback reaches the same state as setting the stored value by hand. Each new member gets a summary that matches the file's existing XML comment style.

Tests should pin down the following. A single rollback restores only the named property, raises `PropertyChanged` for it and returns true. A second call returns false with no event. After the last changed property is rolled back, `HasChanges` is false. `GetOriginalValue` returns the stored value for a changed property and the current value for an unchanged one. `ChangedPropertyNames` is a snapshot that is unaffected by later sets. Null and unknown names throw. The bulk `RejectChanges()` still restores several properties and ends with `HasChanges` false.

@@ -4,7 +4,8 @@
  * or rolled back. Every effective set raises PropertyChanged, updates this tracking and reruns
  * DataAnnotations validation, which publishes its errors through the base error dictionary.
  * Wrapper properties must share their names with model properties, because the caller's member
- * name is used for the lookup.
+ * name is used for the lookup. Changes can also be inspected, read back or rolled back one
+ * property at a time by name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
         public ModelT Model { get; private set; }
 
         public bool HasChanges { get { return _originalValues.Count > 0; } }
+
+        /// <summary>
+        /// Names of the properties that have unsaved changes. The result is a snapshot, so it stays
+        /// valid while further values are set or rejected. It is empty when HasChanges is false.
+        /// </summary>
+        public IEnumerable<string> ChangedPropertyNames { get { return _originalValues.Keys.ToList(); } }
         #endregion
 
         #region "Methods"
@@ -58,14 +65,32 @@
 
         public void RejectChanges()
         {
-            foreach (var originalValue in _originalValues.ToList())
-            {
-                // The pairs are copied to a list because restoring a value makes UpdateChanges
+            foreach (var propertyName in _originalValues.Keys.ToList())
+            {
+                // The names are copied to a list because restoring a value makes UpdateChanges
                 // remove that same entry during the loop. AcceptChanges then clears anything that
                 // is left.
-                SetValue(originalValue.Value, originalValue.Key);
+                RejectChanges(propertyName);
             }
             AcceptChanges();
+        }
+
+        /// <summary>
+        /// Restores a single property to its value before the first unsaved change. Returns false
+        /// when the property has no unsaved change, in which case nothing happens.
+        /// </summary>
+        public bool RejectChanges(string propertyName)
+        {
+            EnsureModelProperty(propertyName);
+            object originalValue;
+            if (!_originalValues.TryGetValue(propertyName, out originalValue))
+            {
+                return false;
+            }
+            // The restored value equals the recorded original, so UpdateChanges removes the
+            // entry, and the usual PropertyChanged event and revalidation happen.
+            SetValue(originalValue, propertyName);
+            return true;
         }
 
         public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
@@ -98,10 +123,26 @@
             return (T)propertyInfo.GetValue(Model);
         }
 
+        /// <summary>
+        /// Returns the value the property had before its first unsaved change, or its current
+        /// value when it has no unsaved change.
+        /// </summary>
+        public T GetOriginalValue<T>(string propertyName)
+        {
+            EnsureModelProperty(propertyName);
+            object originalValue;
+            if (_originalValues.TryGetValue(propertyName, out originalValue))
+            {
+                return (T)originalValue;
+            }
+            return GetValue<T>(propertyName);
+        }
+
         private void UpdateChanges<T>(string propertyName, T currentValue, T newValue)
         {
             // Example: model Name is "A". Setting "B" stores "A". Setting "C" keeps "A". Setting
-            // "A" again removes the entry, so HasChanges becomes false.
+            // "A" again removes the entry, so HasChanges becomes false. RejectChanges("Name")
+            // reaches the same state by setting the stored "A".
             if (_originalValues.ContainsKey(propertyName))
             {
                 if (Equals(_originalValues[propertyName], newValue))
@@ -118,6 +159,19 @@
         protected bool GetIsChanged(string propertyName)
         {
             return _originalValues.ContainsKey(propertyName);
+        }
+
+        private void EnsureModelProperty(string propertyName)
+        {
+            // Names passed by callers are checked against the model so that a typo fails loudly
+            // instead of looking like a property without changes.
+            if (propertyName == null) throw new ArgumentNullException(nameof(propertyName));
+            if (_modelType.GetProperty(propertyName) == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has no property named '{1}'.", _modelType.Name, propertyName),
+                    nameof(propertyName));
+            }
         }
 
         protected void Validate()
